An animator can only be narrowed by listing the bones it should drive. The common case is the reverse: play a full-body animation everywhere except, say, one arm or the head, so another animation or game code can own those bones. Today that means building a list of every other bone by hand, and getting it wrong means Apply overwrites bones it should leave alone. I want a way to remove chosen bones, together with every bone they influence, from an animator's current set. A failed bone lookup should leave the set unchanged, as it already does when setting bones.

The animator keeps a list of bone indices, `InfluencedBones`, and `Apply` copies the frame transform only for those indices. Every other entry keeps whatever the caller's array held. The constructor calls `ResetInfluncedBones`, which fills the list with every index from 0 to `AvatarRenderer.BoneCount - 1`. `SetInfluncedBones` replaces the list with the union of `Avatar.FindInfluencedBones(bone)` for each listed bone. So the only way to shrink the set is to name what stays, not what goes.

That is awkward for layering. To let a full-body animation drive everything but one limb, a caller has to collect every other bone and pass them to `SetInfluncedBones`. Because `FindInfluencedBones` probably returns a bone together with the bones under it, the caller also has to avoid listing any ancestor of the limb, or the limb comes back. The file already knows how to expand a bone into its influenced indices, so subtraction is the natural missing operation.

I'll add `RemoveInfluncedBones` with the same two overloads as `SetInfluncedBones`: one bone, or a list of bones. It expands the bones through `FindInfluencedBones` and removes every resulting index from the current list. It works on whatever set is current. After construction or `ResetInfluncedBones` it gives "everything except these". After `SetInfluncedBones` it carves further bones out of the chosen set. I keep the misspelt `Influnced` so the new methods sit next to the existing ones under the same name pattern.

Both operations need the same lookup loop, so I move it into a private helper that returns the dictionary used as a set. `SetInfluncedBones` then calls the helper, clears, and copies the keys exactly as before. The dictionary is built in the same order, so its key order and the resulting list do not change for existing callers. Its comment moves with the code: the remark about the dictionary acting as a set goes onto the helper, and the remark about empty lists stays with `SetInfluncedBones`. I also update the class summary, and the constructor comment, which today says only `SetInfluncedBones` narrows the set. That would no longer be the whole story.

On failure, the helper does every lookup before anything touches `InfluencedBones`. If `FindInfluencedBones` throws for some bone, the current set stays intact, matching the guarantee `SetInfluncedBones` already gives. The removal uses `List<int>.RemoveAll` with a lookup into the set. That keeps the surviving indices in their current relative order, so after a reset they stay ascending. It is also a single pass rather than repeated `Remove` calls. `TrimExcess` follows, as in the other two methods.

Here is an example. Suppose `FindInfluencedBones` returns 5, 6 and 7 for some arm bone. Under the present code, leaving those three out of a fresh animator means passing every other bone to `SetInfluncedBones`, none of which may be an ancestor of bone 5. With the new method, calling it with that arm bone on a fresh animator leaves every index from 0 to `BoneCount - 1` except 5, 6 and 7, in ascending order. `Apply` then writes all bones except those three, and entries 5 to 7 in the caller's array keep their values. If the same animator was first set to a bone whose lookup gives 5 to 9, the removal leaves 8 and 9.

A few edge cases need care. An empty bone list removes nothing. That is deliberately unlike `SetInfluncedBones`, where an empty list leaves no bones, so the new method's comment says so. Removing a bone that is not currently influenced is a no-op. Listing overlapping bones is harmless, since the set holds each index once. Animators are probably pooled and reused by the animation manager, so a removal persists until someone calls `ResetInfluncedBones` or `SetInfluncedBones`. That is the same lifetime the existing set already has, and nothing else in the file needs to change for it.

Tests should cover four things. Removal on a fresh animator leaves exactly the complement of the looked-up indices, in ascending order. Removal after `SetInfluncedBones` subtracts from that set. An empty list changes nothing. After a removal, `Apply` leaves the removed entries of the caller's array untouched. A regression test should also confirm that `SetInfluncedBones` still yields the same indices now that it goes through the shared helper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for avatar animations. Subclasses supply the timeline and the bone transforms; this
-    /// class decides which bones Apply writes.
+    /// class decides which bones Apply writes. Bones are chosen either by listing the ones to
+    /// animate or by removing the ones to leave alone.
     /// </summary>
     public abstract class AvatarAnimator
     {
@@ -50,7 +51,7 @@
       
         /// <summary>
         /// Every bone starts out influenced, so Apply writes the whole frame until
-        /// SetInfluncedBones narrows it.
+        /// SetInfluncedBones or RemoveInfluncedBones narrows it.
         /// </summary>
         public AvatarAnimator(AnimationID id, bool isMale, bool looping)
         {
@@ -104,8 +105,48 @@
         public void SetInfluncedBones(IList<AvatarBone> bones)
         {
 
-            // The dictionary acts as a set, so a bone reached from several listed bones is added
-            // once. An empty list leaves no bones, and Apply then writes nothing.
+            // A bone reached from several listed bones is added once. An empty list leaves no
+            // bones, and Apply then writes nothing.
+            Dictionary<int, int> tmpBones = CollectInfluencedBones(bones);
+
+            // The old list is cleared only after every lookup has succeeded.
+            InfluencedBones.Clear();
+            foreach (KeyValuePair<int, int> kv in tmpBones)
+            {
+                InfluencedBones.Add(kv.Key);
+            }
+
+            // Free any leftover memory
+            InfluencedBones.TrimExcess();
+        }
+
+        public void RemoveInfluncedBones(AvatarBone bone)
+        {
+
+            AvatarBone[] boneArr = new AvatarBone[] { bone };
+            RemoveInfluncedBones(boneArr);
+        }
+        public void RemoveInfluncedBones(IList<AvatarBone> bones)
+        {
+
+            // Removes the listed bones, and every bone they influence, from the current set.
+            // An empty list removes nothing. The current list is touched only after every
+            // lookup has succeeded.
+            Dictionary<int, int> tmpBones = CollectInfluencedBones(bones);
+
+            // The remaining bones keep their current order.
+            InfluencedBones.RemoveAll(idx => tmpBones.ContainsKey(idx));
+
+            // Free any leftover memory
+            InfluencedBones.TrimExcess();
+        }
+
+        /// <summary>
+        /// Looks up every bone influenced by the listed bones. The dictionary acts as a set, so
+        /// a bone reached from several listed bones appears once.
+        /// </summary>
+        private Dictionary<int, int> CollectInfluencedBones(IList<AvatarBone> bones)
+        {
             Dictionary<int, int> tmpBones = new Dictionary<int, int>();
             List<int> list;
             foreach (var bone in bones)
@@ -120,15 +161,7 @@
 
             }
 
-            // The old list is cleared only after every lookup has succeeded.
-            InfluencedBones.Clear();
-            foreach (KeyValuePair<int, int> kv in tmpBones)
-            {
-                InfluencedBones.Add(kv.Key);
-            }
-
-            // Free any leftover memory
-            InfluencedBones.TrimExcess();
+            return tmpBones;
         }
 
         /// <summary>
